On the friends list, sorting by level or by connect time only lasts until the friends data next changes. The rows then fall back to their unsorted order, while the sort buttons still behave as if the sort were in place, so the next click gives the opposite direction to the one the player expects. Changing tab has a similar fault: the sort starts over, but the arrows keep showing the previous direction. A chosen sort should survive data updates while the player stays on the tab, and changing tab should return both arrows to their starting state.

The dialog keeps one array per tab and rebuilds all of them whenever the friends manager reports a change. A sort only replaces the selected tab's array. DataArrayRefresh clears the whole collection and takes fresh arrays from the manager, so the sorted array is thrown away and nothing puts it back. The comment there even says that any earlier sort is discarded. That is harmless for the data, but the player's choice goes with it.

What makes this a bug and not just a limitation is that m_isSortLevel and m_isSortConnectTime are left alone by that rebuild. They record what the next click should do, and they also pick the arrows. After a rebuild they still describe a sort that is no longer on screen, so the rows and the buttons disagree.

Take three friends with levels 5, 12 and 8. One click on the level button gives 12, 8, 5, flips the level flag to false and turns the level arrow down. Now a friend of level 10 arrives and the manager hands back 5, 12, 8, 10. Under the present lines the tab shows exactly that sequence under a down arrow, and the next click on level produces 5, 8, 10, 12, because the flag says it is time to reverse. A player who wants the strongest friends on top again has to click twice. With the sort kept, the rebuild itself gives 12, 10, 8, 5, the arrow is right, and the next click to ascending is what the arrow promises.

The tab change shows the opposite mismatch. There both flags go back to true before the rebuild, which is sensible, but the arrows are only worked out at the end of SortByOrder. After a descending level sort, leaving the tab and coming back leaves the level button with its down arrow over an unsorted list. The first click then sorts descending and sets the same down arrow again, so the button looks as if it had ignored the direction it was showing.

My first thought is to derive the order from the two flags, since a false flag does identify a descending sort by that key. It fails for the ascending case. After two clicks on level both flags are true, which is also the state when nothing has been sorted at all. With levels 5, 12 and 8 sorted ascending to 5, 8, 12, a rebuild that only looks at the flags has no means of telling that a sort is active. So the order needs state of its own: the comparison last chosen, and whether its result is reversed. A null comparison means the list is shown as it was supplied.

The other cheap option is to reset the flags and arrows on every rebuild. The buttons would then be honest, but the list would still jump back to the manager's order under the player's finger, for example when a friend list update arrives while scrolling. The player asked for an order and has done nothing to cancel it, so I prefer keeping the order over keeping the labels truthful about having lost it.

With the order remembered, sorting splits naturally into choosing and applying. SortByOrder chooses: it records the comparer for the clicked key and takes the reversal from that key's flag before the flag is flipped. ApplySortOrder does the work that both branches currently spell out separately, namely sort, reverse if needed and store the array at the selected index. Both the click and the rebuild go through it, so they cannot drift apart. The calls that follow in each branch, starting with RendererDataChange, stay where they are.

In DataArrayRefresh the order has to be applied right after the four arrays are in place and before the selected one is copied into temp_DataArray. By then the selected entry is already the sorted one, so whatever binds rows from the stored arrays reads them in the right sequence. Only the selected tab is touched. The other three arrays keep the manager's order, which is right because the remembered sort belongs to the tab on which it was clicked.

For that same reason the tab change must forget the comparison before it calls DataArrayRefresh. If it did so afterwards, a level sort made on one tab would be applied to the next tab's rows. I clear only the comparison there, since the reversal has no meaning while the comparison is null and is always written together with it. Moving the arrow code into SortButtonLabelsRefresh lets the same handler bring the arrows back to match the flags it has just reset.

An empty list needs care. If the last friend disappears while a sort is active, ApplySortOrder returns without touching the array but keeps the comparison, so a friend list that fills up again comes back in the chosen order and the arrow stays truthful. That check comes first, so the null result that the two branches guard against today should no longer be reachable. Friends who tie on both level and connect time may still change places between rebuilds, because List.Sort is not stable; that is already so for two clicks in a row and I leave it alone.

Nothing changes for the code that opens the dialog. It sets up the list with SetMyPlayerFriendList, subscribes to the request delegates and calls RendererDataChange and SetButtonsUsingFriendsList, and all of those keep their signatures. Three comments do become wrong, the one at the top of the file, the one in DataArrayRefresh and the summary on SortByOrder, since each says or implies that a rebuild ends the sort, so they have to be reworded along with the behaviour.

A test should pin down a descending and an ascending sort separately, each followed by a manager change, since the ascending one is the case that the flags alone cannot express. For levels 5, 12, 8 plus a new 10 those give 12, 10, 8, 5 and 5, 8, 10, 12. It should also sort by level, switch away and back, and expect the manager's order with both arrows up, then one click to give the descending order. A last check with the list emptied and refilled covers the early return.

@@ -6,7 +6,7 @@
  * an entry and to the five ButtonEvent handlers. Those handlers turn a row button into one of the
  * public request delegates, chosen by the selected tab's list type. For the local player, Update
  * rebuilds the arrays whenever the shared friends manager reports a change, and the sort buttons
- * reorder the current tab's array until that rebuild.
+ * reorder the current tab's array, an order kept across rebuilds until the tab changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +84,12 @@
     bool m_isSortLevel = true;
     bool m_isSortConnectTime = true;
     /// <summary>
+    /// The sort last chosen on the selected tab, and whether its result is reversed to ascending.
+    /// The comparison is null while the list is shown in the order it was supplied.
+    /// </summary>
+    Comparison<WarppedFriendInfo> m_sortOrder = null;
+    bool m_isSortReversed = false;
+    /// <summary>
     /// Seconds accumulated on the friends tab toward the next once-a-minute redraw of ticket
     /// countdowns.
     /// </summary>
@@ -165,12 +171,15 @@
     void DataArrayRefresh()
     {
         // Rebuilds all four arrays from the manager in m_listType order, so list index equals tab
-        // index. Any earlier sort is discarded here.
+        // index. They arrive in the manager's order.
         m_frienInfoList.Clear();
         m_frienInfoList.Add(m_friendsListManager.GetList(m_listType[0]));
         m_frienInfoList.Add(m_friendsListManager.GetList(m_listType[1]));
         m_frienInfoList.Add(m_friendsListManager.GetList(m_listType[2]));
         m_frienInfoList.Add(m_friendsListManager.GetList(m_listType[3]));
+
+        // Sorts the selected tab again, so its rows keep matching the arrows on the sort buttons.
+        ApplySortOrder();
 
         WarppedFriendInfo[] temp_DataArray = m_frienInfoList[tabContainer.selectedTabbuttonIndex].ToArray();
 
@@ -472,6 +481,8 @@
 
         m_isSortLevel = true;
         m_isSortConnectTime = true;
+        m_sortOrder = null;
+        SortButtonLabelsRefresh();
 
         DataArrayRefresh();
     }
@@ -564,8 +575,8 @@
     /// <summary>
     /// The first click on a key sorts descending and flips that key's flag; the next click reverses
     /// to ascending. Sorting by one key resets the other to descending. For example, levels 5, 12,
-    /// 8 give 12, 8, 5 and then 5, 8, 12. The sorted array replaces the current tab's entry until
-    /// DataArrayRefresh rebuilds it.
+    /// 8 give 12, 8, 5 and then 5, 8, 12. The chosen order is remembered, so DataArrayRefresh
+    /// applies it again after a rebuild; changing tab forgets it.
     /// </summary>
     void SortByOrder(bool isByLevel)
     {
@@ -574,18 +585,9 @@
         {
             if (isByLevel)
             {
-                List<WarppedFriendInfo> sortedList = GetSortingListByOrder(ComparerByLevel);
-                if (sortedList == null)
-                {
-                    return;
-                }
-
-                if (!m_isSortLevel)
-                {
-                    sortedList.Reverse();
-                }
-
-                m_frienInfoList[selectedIndex] = sortedList.ToArray();
+                m_sortOrder = ComparerByLevel;
+                m_isSortReversed = !m_isSortLevel;
+                ApplySortOrder();
 
                 RendererDataChange(m_listType[selectedIndex], null);
                 if (m_friendsListManager != null)
@@ -596,18 +598,9 @@
             }
             else
             {
-                List<WarppedFriendInfo> sortedList = GetSortingListByOrder(ComparerByConnectTime);
-                if (sortedList == null)
-                {
-                    return;
-                }
-
-                if (!m_isSortConnectTime)
-                {
-                    sortedList.Reverse();
-                }
-
-                m_frienInfoList[selectedIndex] = sortedList.ToArray();
+                m_sortOrder = ComparerByConnectTime;
+                m_isSortReversed = !m_isSortConnectTime;
+                ApplySortOrder();
 
                 RendererDataChange(m_listType[selectedIndex], null);
                 if (m_friendsListManager != null)
@@ -618,6 +611,32 @@
             }
         }
 
+        SortButtonLabelsRefresh();
+    }
+
+    /// <summary>
+    /// Puts the selected tab's array into the remembered order. Does nothing when no sort has been
+    /// chosen or the array is empty.
+    /// </summary>
+    void ApplySortOrder()
+    {
+        int selectedIndex = tabContainer.selectedTabbuttonIndex;
+        if (m_sortOrder == null || m_frienInfoList[selectedIndex].Length == 0)
+        {
+            return;
+        }
+
+        List<WarppedFriendInfo> sortedList = GetSortingListByOrder(m_sortOrder);
+        if (m_isSortReversed)
+        {
+            sortedList.Reverse();
+        }
+
+        m_frienInfoList[selectedIndex] = sortedList.ToArray();
+    }
+
+    void SortButtonLabelsRefresh()
+    {
         // The arrows follow the flags after the toggle, so after a descending level sort the level
         // label shows ArrowDown.
         string levelArrow = m_isSortLevel ? " " + UIStringDatas.GetStringData(UIStringDatas.StringData.ArrowUp) : " " + UIStringDatas.GetStringData(UIStringDatas.StringData.ArrowDown);
